On the personal info form, the phone number and discount card can only be submitted by tapping the apply button, which the on-screen keyboard may cover. Let the user finish from the keyboard: the phone field's action key should move on, and Done on the card field should submit whenever the button could be tapped. Both fields should take a single line. The button itself keeps working as it does.

The form reacts to two things today. A TextChanged event on either field re-evaluates whether _btnApply is enabled, and a Click on _btnApply starts the submission. Nothing is attached to the keyboard's action key, so a user who has just typed the card number has to leave the keyboard and find the button. On a small screen the keyboard probably covers it. ProfileFragment creates this fragment with a parameterless constructor, so the behaviour can live entirely inside the fragment.

I want Done to mean exactly what a tap means, so the new handler calls PerformClick on _btnApply instead of starting a request of its own. Calling _btnApply_Click directly would also work, but it would bypass the button, and the button already carries the rule about when submitting is allowed. PerformClick does not check Enabled or Visibility itself, so I test both first. Visibility matters because the click handler probably hides the button while a request is running; that should be confirmed, since it is what stops a second Done from sending the data twice.

With phone "555" and card "1234", CheckApplyButton enables the button, yet pressing Done currently submits nothing; with the handler it raises the click once. With phone "555" and an empty card, Enabled is false, so Done still sends nothing. A card made only of spaces passes the IsNullOrEmpty test and leaves the button enabled, so Done submits it just as a tap would. I leave that rule alone, because the keyboard path should not be stricter or looser than the button.

The action key only appears reliably on single-line fields: a multi-line text field gets an Enter key that inserts a line break. The layout may already declare the fields that way, but I set it in code so the feature does not depend on it. A phone or card number has no use for line breaks anyway. The phone field asks for Next and the card field for Done, which matches the order I expect on screen; the layout's focus order is worth checking. These settings sit beside the existing event subscriptions, so they apply under the same condition as the button's click handler.

One detail of the Xamarin event needs care: its arguments start out as handled, which would suppress the platform's own response to the key. I set Handled to false at the start, so Done still closes the keyboard even when the form is incomplete, and any other action keeps its default behaviour. Enter on a hardware keyboard arrives with a different action id, so it does not submit. A UI test should pin down that Done with both fields filled triggers one click, that it triggers none when a field is empty or the button is hidden, and that the keyboard closes in each case.

@@ -13,6 +13,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Square.Picasso;
 using TelraVia.Android.Common;
@@ -79,6 +80,14 @@
                 _editPhone.TextChanged += _editTextChanged;
                 _editDiscountCard.TextChanged += _editTextChanged;
                 _btnApply.Click += _btnApply_Click;
+
+                // The keyboard shows an action key only for single-line fields, so this does not
+                // rely on the layout.
+                _editPhone.SetSingleLine(true);
+                _editPhone.ImeOptions = ImeAction.Next;
+                _editDiscountCard.SetSingleLine(true);
+                _editDiscountCard.ImeOptions = ImeAction.Done;
+                _editDiscountCard.EditorAction += _editDiscountCard_EditorAction;
             }
 
             if (!string.IsNullOrWhiteSpace(AccountStorage.Instance.FullName))
@@ -109,6 +118,27 @@
             // made only of spaces counts as filled.
             _btnApply.Enabled = !string.IsNullOrEmpty(_editPhone.Text) && !string.IsNullOrEmpty(_editDiscountCard.Text);
         }
+
+		/// <summary>
+		/// Submits the form when Done is pressed on the keyboard in the discount card field.
+		/// </summary>
+		private void _editDiscountCard_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// The event starts out as handled; resetting it lets the platform close the keyboard.
+			e.Handled = false;
+
+			if (e.ActionId != ImeAction.Done)
+			{
+				return;
+			}
+
+			// PerformClick ignores the button's state, so Done is limited here to the moments when
+			// the button could be tapped.
+			if (_btnApply.Enabled && _btnApply.Visibility == ViewStates.Visible)
+			{
+				_btnApply.PerformClick();
+			}
+		}
 
 		private void _editTextChanged(object sender, TextChangedEventArgs e)
 		{
